The composer record holds a machine's current base image and snapshot next to a pending pair, but offers no way to act on the pending pair as a unit. Every caller has to copy, clear and timestamp the values by hand, and a missed step leaves an image matched with the wrong snapshot.

We want the record itself to say whether a complete pair is pending, and to schedule, drop or promote one. Promotion should record the maintenance time, and should report failure and change nothing when the pair is incomplete. Scheduling should reject missing paths. Existing properties must behave as they do now.

The record keeps four strings that really form two pairs: _baseImagePath with _baseImageSnapshotPath, and _pendingBaseImagePath with _pendingBaseImageSnapshotPath. A snapshot path only makes sense next to the image it belongs to. The comment above the pending fields says outright that nothing here moves a pending value into the current one and that promotion is left to the caller. So the one transition these fields exist to describe has no home, and the rule that the halves travel together is not enforced anywhere in the record.

Take a record whose current pair is "/dc/vm/gold-a" and "/snap1" and whose pending pair is "/dc/vm/gold-b" and "/snap7". Promoting it today means assigning two properties, nulling two more and setting LastMaintenanceTime, five separate assignments. If a caller stops after the first, the record says "/dc/vm/gold-b" with "/snap1", a pairing nobody asked for, and the pending values still look outstanding. Each setter just stores its value, so nothing objects.

I want one operation that does the whole move. PromotePendingBaseImage takes the maintenance time, copies both halves across, clears the pending pair and stores the time. With the values above it returns true and leaves "/dc/vm/gold-b" and "/snap7" as current, both pending fields null and LastMaintenanceTime equal to the argument. The caller passes the time rather than the record reading the clock: the moment of maintenance is something the caller knows, and a fixed argument keeps the result predictable.

The awkward case is a half-filled pending pair, which the plain setters still allow. If only the pending image path is "/dc/vm/gold-b" and the pending snapshot is null, copying both would wipe a valid "/snap1", and copying only the image would recreate the mismatch. So HasPendingBaseImage is true only when both strings are non-empty, and promotion returns false before touching any field when it is not. I prefer a bool to an exception there, because having nothing to promote is an ordinary state for a machine. An empty string counts as absent, since an empty path cannot name an image or a snapshot.

Scheduling is different. A caller who invokes SchedulePendingBaseImage with a missing path has made a mistake, and accepting it would create exactly the half pair that promotion refuses. That method therefore throws ArgumentException before assigning either field, so an earlier pending pair survives a bad call. DiscardPendingBaseImage nulls both halves, and promotion reuses it so that clearing is written once.

I considered putting the rule into the existing setters, for instance by clearing the pending snapshot whenever the pending image changes. That would make the outcome depend on assignment order and would alter what current callers get. MachineService reads these properties one at a time from a record and also creates new ones, so the properties have to stay plain storage. For the same reason HasPendingBaseImage is a method and not a property: this type is probably mapped to a remote interface by its public properties, and an extra read-only one might be taken for a data member. I still have to check how that mapping works, but a method is the safer choice either way.

The new methods work on the protected fields rather than through the properties. Since the fields are protected, a subclass may assign them directly, and reading the fields means its values are seen just the same. Operation and OperationState stay untouched by promotion. They are free strings here, nothing in the record tells me which values would be right after an image change, and guessing would overwrite real state. All of this changes only the in-memory record; telling a server about it remains the caller's job, and the summary on scheduling should say so.

Some comments have to move with the behaviour. The remark that nothing moves a pending value becomes false and needs to describe the new methods, while warning that the individual setters can still leave half a pair. The note on the nullable maintenance time should mention that promotion writes it. The file header should point at the pair operations too, because it otherwise presents the type as storage only.

A test should pin the full promotion with all five resulting values, then a second promotion on the same record returning false and leaving the first time in place. It should also cover each half-pair, checking that the current pair, the remaining pending half and the time are unchanged. For scheduling, null and empty in either position should throw and keep the earlier pending pair. Discarding should null both pending values and leave the current pair alone. Finally, promoting with DateTime.MinValue should store that value rather than null, since the field treats the two as distinct.

@@ -3,7 +3,8 @@
  * time, operation fields, datastore paths and persistent disk ids as one mutable record. Every
  * property is a direct get/set over a protected field with no validation or defaulting. Subclasses
  * may write the fields directly, bypassing the properties, and callers must check for null
- * themselves.
+ * themselves. The pending image pair can also be scheduled, discarded or promoted as a unit, which
+ * keeps an image path together with its own snapshot path.
  */
 using System;
 
@@ -12,14 +13,15 @@
       protected string _baseImagePath;
       protected string _baseImageSnapshotPath;
       /// <summary>
-      /// The pending pair sits beside the current pair as separate fields, and nothing here moves a
-      /// pending value into the current one, so any promotion is left to the caller.
+      /// The pending pair sits beside the current pair as separate fields. It moves into the current
+      /// pair only through PromotePendingBaseImage; the single setters can still leave half a pair,
+      /// which does not count as pending.
       /// </summary>
       protected string _pendingBaseImagePath;
       protected string _pendingBaseImageSnapshotPath;
       /// <summary>
       /// Nullable, so an absent time (null, the default) stays distinct from any real DateTime,
-      /// including DateTime.MinValue.
+      /// including DateTime.MinValue. Promoting the pending pair writes it as well.
       /// </summary>
       protected Nullable<DateTime> _lastMaintenanceTime;
       protected string _operation;
@@ -43,9 +45,45 @@
          get { return _pendingBaseImageSnapshotPath; }
          set { _pendingBaseImageSnapshotPath = value; }
       }
+      /// <summary>
+      /// True only when both halves of the pending pair are set.
+      /// </summary>
+      public bool HasPendingBaseImage() {
+         return !String.IsNullOrEmpty(_pendingBaseImagePath)
+            && !String.IsNullOrEmpty(_pendingBaseImageSnapshotPath);
+      }
+      /// <summary>
+      /// Replaces the pending pair in this record only; nothing is sent to a server.
+      /// </summary>
+      public void SchedulePendingBaseImage(string imagePath, string snapshotPath) {
+         if (String.IsNullOrEmpty(imagePath) || String.IsNullOrEmpty(snapshotPath)) {
+            throw new ArgumentException("Both an image path and a snapshot path are required.");
+         }
+         _pendingBaseImagePath = imagePath;
+         _pendingBaseImageSnapshotPath = snapshotPath;
+      }
+      public void DiscardPendingBaseImage() {
+         _pendingBaseImagePath = null;
+         _pendingBaseImageSnapshotPath = null;
+      }
       public Nullable<DateTime> LastMaintenanceTime { 
          get { return _lastMaintenanceTime; }
          set { _lastMaintenanceTime = value; }
+      }
+      /// <summary>
+      /// Makes the pending pair current, clears it and records the maintenance time. Returns false
+      /// and changes nothing when no complete pair is pending. Operation and OperationState are
+      /// left to the caller.
+      /// </summary>
+      public bool PromotePendingBaseImage(DateTime maintenanceTime) {
+         if (!HasPendingBaseImage()) {
+            return false;
+         }
+         _baseImagePath = _pendingBaseImagePath;
+         _baseImageSnapshotPath = _pendingBaseImageSnapshotPath;
+         DiscardPendingBaseImage();
+         _lastMaintenanceTime = maintenanceTime;
+         return true;
       }
       public string Operation { 
          get { return _operation; }
